When a scale reading fails with text the balance model does not recognise, it silently becomes code 15 ("Leitura sem valor"). The same happens when a code with no message of its own reaches the message lookup. Nothing records the original text or code, so odd device output, stray control characters or culture-dependent upper-casing cannot be diagnosed afterwards. Both fallbacks should leave a trace, and the codes and messages returned must stay exactly the same.

Today `GetErrorMessages` upper-cases the raw reading and matches it against a fixed set of device strings. Anything else falls to `default: return 15;`, the same code an empty reading gets. On Android the device code calls it only when the weight came back as zero, then passes the code straight to `MessageReturn`. So the text that actually arrived is gone by the time anyone sees "Leitura sem valor". `MessageReturn` has the same gap: its default branch returns "Erro não identificado." and keeps nothing of the code that caused it.

The file's own comment says `ToUpper` follows the current culture, which makes this gap matter more. Under a Turkish culture, for example, "timeout" upper-cases to "TİMEOUT", misses the "TIMEOUT" case and quietly turns into 15 instead of 14. Serial output with a trailing carriage return or other control characters would fall through the same way, and such characters look like nothing when printed. The useful diagnostic for the default branch is therefore the raw reading, its upper-cased form and its length, with control characters shown visibly. A small private helper renders them as `\xNN` inside quotes.

The model has no logger, and injecting one would change its construction for every caller. I use `System.Diagnostics.Trace.TraceWarning`, which is in the standard library and needs no new dependency. Written fully qualified, it also needs no new using directive. I trace only the two fallback branches. Recognised readings such as "SSSSS" or "ZERO" already map to a deliberate code, and the empty-string case is a known, expected outcome. Tracing those as well would bury the unexpected cases in noise.

Behaviour has to stay exactly as it is. `GetErrorMessages("0.000")` returns 15 now and will still return 15, but it will also trace a warning showing `"0.000"`, upper-cased `"0.000"`, length 5. `GetErrorMessages("ok\r")` returns 15 both before and after, and the trace shows `"ok\x0D"`, upper-cased `"OK\x0D"`, length 3. `MessageReturn(99)` still returns "Erro não identificado.", and it now also traces that code 99 has no message. A null message still throws from `ToUpper` in the switch expression before any trace runs, so the documented exception is unchanged. Inside the default branch `message` is known to be non-null, so reading `message.Length` and calling `ToUpper` again are safe. Formatting the hex with `ToString("X2")` does not depend on culture.

Tests should go on pinning the returned codes and messages exactly as they do now, including `MessageReturn(99)`. A useful addition would attach a listener to `Trace.Listeners` and check two things. First, an unrecognised reading such as "ok\r" produces one warning containing `\x0D`. Second, a recognised reading such as "SSSSS" produces none. Whether TRACE is defined in the Android build probably matches the SDK default, but that still has to be checked for the traces to appear there.

@@ -40,7 +40,12 @@
                 case 17: return "Coloque o produto sobre a Balança";
                 case 18: return "Verifique configuração!";
                 case 19: return "Porta de comunicação indisponível!";
-                default: return "Erro não identificado.";
+                default:
+                    // Codes outside 0 to 19 keep the default text; tracing the code shows which value
+                    // reached this lookup without a message of its own.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BalanceResult.MessageReturn: code {0} has no message; returning the default text.", code);
+                    return "Erro não identificado.";
             }
         }
 
@@ -69,8 +74,31 @@
                 case "ZERO": return 17;
                 case "TRASH": return 18;
                 case "SERIAL_CONNECTION_ERROR": return 19;
-                default: return 15;
+                default:
+                    // Unrecognised text still maps to 15, but the raw reading, its upper-cased form and
+                    // its length are traced so that unexpected device output, control characters or a
+                    // culture-dependent ToUpper can be told apart from a genuinely empty reading.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BalanceResult.GetErrorMessages: unrecognised reading {0} (upper-cased {1}, length {2}) mapped to code 15.",
+                        DescribeReading(message), DescribeReading(message.ToUpper()), message.Length);
+                    return 15;
             }
+        }
+
+        /// <summary>
+        /// Quotes a reading for diagnostics, writing control characters as \xNN so they stay visible.
+        /// </summary>
+        private static string DescribeReading(string reading)
+        {
+            var builder = new System.Text.StringBuilder("\"");
+            foreach (char c in reading)
+            {
+                if (char.IsControl(c))
+                    builder.Append("\\x").Append(((int)c).ToString("X2"));
+                else
+                    builder.Append(c);
+            }
+            return builder.Append('"').ToString();
         }
     }
 }
